Today nobody can learn that a wing group has a new leader, or has lost its last ship, except by asking the manager again and comparing answers. Missions, ship AI and the group display all need that moment. Let interested code be told when a group's leader changes: which group, who led before and who leads now, including the first ship to join an empty group and the last one to leave. One change should give one notice, sent once the group is already in its new order. Resetting the manager should drop everyone listening. Existing lookups and registration must behave as they do now.

The manager treats whatever ship sits at index 0 of a group's list as the leader. That ship can be replaced in three ways: a ship joins an empty group, a ship is moved to the front, or the front ship leaves or is destroyed and the next one moves up. In all three cases the list changes silently. The knowledge exists for a moment inside the manager and is then gone.

Everyone who cares therefore has to ask again. I know that ship AI asks whether its ship leads, that missions compare a group's member count with zero, and that the group component compares the current wingleader with its own ship. These questions remain valid, but they only give a state, never the moment it changed, so a caller that wants the moment has to remember the last answer itself.

I want one notification on the manager, onLeaderChanged, carrying the group ID, the old leader and the new leader. A null old leader means the group was empty before, and a null new leader means its last ship has left. This also covers a wiped-out group, so I don't need a second event for that: an empty group is simply a group whose leader became nobody.

An alternative would be separate events per group ID. That would need a second map that survives independently of the groups, because listening for a group must not make it exist. Passing the ID and letting a listener ignore the groups it doesn't care about is much simpler, and leadership changes are rare enough that the extra calls don't matter.

To detect a change I compare the leader before and after each operation. The rule for who leads is now written out in GetWingleader, as a count check followed by members[0]. I move that rule into a Leader property on WingGroup and have GetWingleader return it, so the lookup and the notification can't drift apart. GetWingleader still gives the first ship, or null for an empty group.

The comparison itself needs care. BaseShip is fetched with GetComponent elsewhere in the program, so it is probably a Unity component, and Unity's == treats a destroyed object as equal to null. When the last ship of a group is lost, the old leader could then compare equal to the new leader, null, and the most interesting notice would be swallowed. ReferenceEquals asks only whether the slot holds a different object, which is the question I mean.

The trickiest place is SetMemberToLeader, because it goes through RegisterMember and then removes and reinserts the ship. If RegisterMember announced by itself, a brand-new group would call listeners in the middle of that sequence. A listener that unregistered the ship at that point would have it put back by the Insert that follows, this time without a subscription to its onObjectDestroyed event.

So I split the silent part out. GetOrCreateGroup finds or makes the group, and AddToGroup adds and subscribes a ship that isn't there yet. Neither tells anyone anything. RegisterMember and SetMemberToLeader both build on them, note the leader first, finish their changes, and only then call AnnounceLeader. A listener that looks at the group from its callback sees the finished order.

Take a group [A, B, C] and make C the leader. The present lines find C in the list, remove it and insert it at 0, giving [C, A, B] and no word to anyone. The new lines give the same [C, A, B] and one notice with A as the old leader and C as the new. Doing it again leaves [C, A, B], and since C is both old and new leader, nothing is sent.

Now take a group [A, B] and unregister A. At present the list becomes [B] in silence. Afterwards it still becomes [B], and listeners hear A, then B. Unregistering B as well leaves an empty list and a notice with B and null. Removing B from [A, B] instead leaves A in front, so that stays quiet, as does registering a third ship at the end.

A destroyed ship is dropped from its group in response to its own onObjectDestroyed event, so for that case the listeners run inside the ship's destruction. The old leader they receive may therefore be a ship that is on its way out, and the comment on the event says so. An exception thrown by a listener would also travel up through that destruction, so handlers should stay small.

Reset needs a change too. It only forgets the instance, while ships registered earlier still hold a subscription that points at the old one. If such a ship dies later, the discarded manager would go on telling its old listeners about groups from a finished mission. I clear the listeners of the old instance before letting go of it. The consequence is that a listener has to subscribe again on the new Instance after every Reset, which I state in the comment.

One limit I accept: if a listener changes the same group from inside its callback, the inner notice is delivered before the outer one has reached the remaining listeners, so those hear the later change first. Queueing notices would solve that but would also delay them past the moment they describe. A listener that needs certainty can ask GetWingleader for the current state.

Tests should pin down the following: the first ship into a new group gives null and that ship; a second ship gives nothing; making a ship that is not yet a member the leader gives exactly one notice, and the callback already finds it in front; a repeated promotion gives none. Losing the last ship must give a null new leader, ideally with a ship that really has been destroyed, since that is where == would probably mislead. Finally, after Reset, destroying a ship registered before it must not reach an old listener.

@@ -2,8 +2,10 @@
  * Keeps a lazily created shared map from group ID strings to ordered ship lists, where the ship at
  * index 0 counts as the group's leader. Registering a ship subscribes to its onObjectDestroyed
  * event, so a destroyed ship is dropped from its group and the next ship moves up to index 0.
- * Reset discards the instance, so the next access to Instance starts with no groups. Each lookup
- * by ship scans every group in turn.
+ * Whenever a different ship arrives at index 0, or the last ship leaves, onLeaderChanged tells its
+ * listeners. Reset discards the instance together with those listeners, so the next access to
+ * Instance starts with no groups and nobody subscribed. Each lookup by ship scans every group in
+ * turn.
  */
 using System.Collections.Generic;
 
@@ -12,13 +14,40 @@
 	private class WingGroup
 	{
 		public List<BaseShip> members = new List<BaseShip>();
+		
+		/// <summary>
+		/// The ship at index 0, or null while the group is empty.
+		/// </summary>
+		public BaseShip Leader
+		{
+			get
+			{
+				if(members.Count > 0) return members[0];
+				return null;
+			}
+		}
 	}
 	
 	private static WingGroupManager instance;
 	private Dictionary<string, WingGroup> groups = new Dictionary<string, WingGroup>();
 	
+	/// <summary>
+	/// oldLeader is null if the group was empty before, newLeader is null if its last ship has left.
+	/// oldLeader may be a ship that is just being destroyed.
+	/// </summary>
+	public delegate void LeaderChangedHandler(string groupID, BaseShip oldLeader, BaseShip newLeader);
+	
+	/// <summary>
+	/// Raised once for each change of leader, when the group is already in its new order. Listeners
+	/// belong to the current instance and have to subscribe again after Reset.
+	/// </summary>
+	public event LeaderChangedHandler onLeaderChanged;
+	
 	public static void Reset()
 	{
+		// ships registered earlier still report to the old instance,
+		// so it must not pass anything on to its listeners any more
+		if(instance != null) instance.onLeaderChanged = null;
 		instance = null;
 	}
 	
@@ -48,8 +77,7 @@
 	{	
 		if(!groups.ContainsKey(groupID)) return null;
 		WingGroup group = groups[groupID];
-		if(group.members.Count > 0) return group.members[0];
-		return null;
+		return group.Leader;
 	}
 	
 	public bool HasGroup(string groupID)
@@ -95,17 +123,18 @@
 	}
 	
 	/// <summary>
-	/// Registers the ship first if needed, then moves it to the front. For example, [A, B, C] with
-	/// C made leader becomes [C, A, B]. The second RegisterMember call does nothing if the first
-	/// one already added the ship.
+	/// Adds the ship first if needed, then moves it to the front. For example, [A, B, C] with
+	/// C made leader becomes [C, A, B], and listeners hear of one change from A to C. They hear
+	/// nothing if the ship is the leader already.
 	/// </summary>
 	public void SetMemberToLeader(BaseShip member, string groupID)
 	{
-		if(!HasGroup(groupID)) RegisterMember(member, groupID);
-		if(!groups[groupID].members.Contains(member)) RegisterMember(member, groupID);
-		WingGroup group = groups[groupID];
+		WingGroup group = GetOrCreateGroup(groupID);
+		BaseShip oldLeader = group.Leader;
+		AddToGroup(member, group);
 		group.members.Remove(member);
 		group.members.Insert(0, member);
+		AnnounceLeader(groupID, oldLeader, group.Leader);
 	}
 	
 	/// <summary>
@@ -114,20 +143,37 @@
 	/// </summary>
 	public void RegisterMember(BaseShip member, string groupID)
 	{
-		WingGroup group;
-		if(!groups.ContainsKey(groupID))
-		{
-			group = new WingGroup();
-			groups[groupID] = group;
-		}
-		
-		group = groups[groupID];
-			
-		if(!group.members.Contains(member))
-		{
-			group.members.Add(member);
-			member.onObjectDestroyed += OnMemberDestroyed;
-		}
+		WingGroup group = GetOrCreateGroup(groupID);
+		BaseShip oldLeader = group.Leader;
+		AddToGroup(member, group);
+		AnnounceLeader(groupID, oldLeader, group.Leader);
+	}
+	
+	private WingGroup GetOrCreateGroup(string groupID)
+	{
+		if(!groups.ContainsKey(groupID)) groups[groupID] = new WingGroup();
+		return groups[groupID];
+	}
+	
+	/// <summary>
+	/// Adds and subscribes the ship without telling any listener, so that callers can finish
+	/// reordering the group before they announce the result.
+	/// </summary>
+	private void AddToGroup(BaseShip member, WingGroup group)
+	{
+		if(group.members.Contains(member)) return;
+		group.members.Add(member);
+		member.onObjectDestroyed += OnMemberDestroyed;
+	}
+	
+	private void AnnounceLeader(string groupID, BaseShip oldLeader, BaseShip newLeader)
+	{
+		// compare references, because == may treat a destroyed ship as null
+		// and would then hide the loss of a group's last ship
+		if(object.ReferenceEquals(oldLeader, newLeader)) return;
+		
+		LeaderChangedHandler handler = onLeaderChanged;
+		if(handler != null) handler(groupID, oldLeader, newLeader);
 	}
 	
 	public void UnregisterMember(BaseShip member)
@@ -146,8 +192,10 @@
 		WingGroup group = groups[groupID];
 		if(group.members.Contains(member))
 		{
+			BaseShip oldLeader = group.Leader;
 			member.onObjectDestroyed -= OnMemberDestroyed;
 			group.members.Remove(member);
+			AnnounceLeader(groupID, oldLeader, group.Leader);
 		}
 	}
 
